The same ten-column mapping from a Grade row to a GradeDO is written out three times, once in each of the three fill helpers. Any change to a column, or to how NULL grades and dates are treated, has to be made three times and can drift between list and single-record reads. The mapping should live in one place, and every query should return exactly what it returns today.

Each of the three fill helpers opens a reader through GetRecordSet and then copies the same ten columns into a fresh GradeDO. The five id columns go through Convert.ToString. grGrade, grMap and grActive become string.Empty when they are DBNull, and grDate and grChanged fall back to DateTime.Now. Only the plain list helper carries the comments that explain those NULL rules. The alias overload and FillObjectGradeDO repeat the code without them. Per row, the three helpers really differ in one thing only: how they set Text. It is "" in the plain list, csSubjectAlias from the joined query in the overload, and a GetNameOfSubject lookup in the single-record helper.

I want one private method that takes the open OleDbDataReader and returns a GradeDO filled from the current row, with the NULL comments moved into it. Each helper then calls it where it now builds the object by hand and keeps its own Text line unchanged. I could instead merge the two list helpers and make the bool actually pick the alias column. But the bool is documented as only choosing the overload, and FillObjectGradeDO would still hold its own copy of the mapping. Pulling out the row mapping removes all three copies and leaves every signature, the loop structure and the reader handling as they are. I put the new method directly after FillObjectGradeDO so it sits next to the helpers that use it.

Order matters in FillObjectGradeDO. GetNameOfSubject reads co_id and su_id from the object, so the row has to be mapped before the lookup runs. With the new method that still holds: the object comes back complete and the Text line runs afterwards, while dr is still open, as the existing comment there says. The new method leaves Text unset, and every caller sets it on the next line, so no path sees a different Text. The comment in the plain list helper about reading columns while the row is current stays true, because the method reads only the current row. No caller-facing member changes, so the business layer and the certificate code that calls SelectByObjectIDs are unaffected.

Take a row with gr_id 17, grGrade NULL, grMap 'HJ', grActive '2023' and grDate NULL. Today each of the three helpers yields gr_id "17", grGrade "", grMap "HJ", grActive "2023" and grDate equal to the time of reading. After the change the shared method yields exactly those values for all three, and Text stays "" for the plain list. When the joined query returns a NULL csSubjectAlias, for example because no CourseSubject row matches, the overload still gives an empty Text.

A test should run one query through each helper on rows that contain NULLs in every nullable column. It should check that the ten mapped fields agree across the three paths. It should also check that Text is "" for the plain list, the joined alias for the overload, and the CourseSubjectDA alias when FillObjectGradeDO is given bSubjectName.

@@ -63,22 +63,7 @@
             // read while its row is current.
             while (dr.Read())
             {
-                GradeDO gradeDO = new GradeDO();
-
-                gradeDO.gr_id = Convert.ToString(dr["gr_id"]);
-                gradeDO.co_id = Convert.ToString(dr["co_id"]);
-                gradeDO.sg_id = Convert.ToString(dr["sg_id"]);
-                gradeDO.st_id = Convert.ToString(dr["st_id"]);
-                gradeDO.su_id = Convert.ToString(dr["su_id"]);
-                // Nullable text columns become string.Empty rather than null, so callers can
-                // compare grGrade, grMap and grActive without null checks.
-                gradeDO.grGrade = Convert.IsDBNull(dr["grGrade"]) ? string.Empty : Convert.ToString(dr["grGrade"]);
-                gradeDO.grMap = Convert.IsDBNull(dr["grMap"]) ? string.Empty : Convert.ToString(dr["grMap"]);
-                gradeDO.grActive = Convert.IsDBNull(dr["grActive"]) ? string.Empty : Convert.ToString(dr["grActive"]);
-                // A NULL date is replaced with the time of reading, so a record with no stored
-                // date shows the moment it was loaded, and two reads can differ.
-                gradeDO.grDate = Convert.IsDBNull(dr["grDate"]) ? DateTime.Now : Convert.ToDateTime(dr["grDate"]);
-                gradeDO.grChanged = Convert.IsDBNull(dr["grChanged"]) ? DateTime.Now : Convert.ToDateTime(dr["grChanged"]);
+                GradeDO gradeDO = ReadGradeDO(dr);
 
                 // This variant reads no subject alias, so Text is always empty here; use the
                 // overload below when the query carries csSubjectAlias.
@@ -113,18 +98,7 @@
             OleDbDataReader dr = GetRecordSet(objDbCommand);
             while (dr.Read())
             {
-                GradeDO gradeDO = new GradeDO();
-
-                gradeDO.gr_id = Convert.ToString(dr["gr_id"]);
-                gradeDO.co_id = Convert.ToString(dr["co_id"]);
-                gradeDO.sg_id = Convert.ToString(dr["sg_id"]);
-                gradeDO.st_id = Convert.ToString(dr["st_id"]);
-                gradeDO.su_id = Convert.ToString(dr["su_id"]);
-                gradeDO.grGrade = Convert.IsDBNull(dr["grGrade"]) ? string.Empty : Convert.ToString(dr["grGrade"]);
-                gradeDO.grMap = Convert.IsDBNull(dr["grMap"]) ? string.Empty : Convert.ToString(dr["grMap"]);
-                gradeDO.grActive = Convert.IsDBNull(dr["grActive"]) ? string.Empty : Convert.ToString(dr["grActive"]);
-                gradeDO.grDate = Convert.IsDBNull(dr["grDate"]) ? DateTime.Now : Convert.ToDateTime(dr["grDate"]);
-                gradeDO.grChanged = Convert.IsDBNull(dr["grChanged"]) ? DateTime.Now : Convert.ToDateTime(dr["grChanged"]);
+                GradeDO gradeDO = ReadGradeDO(dr);
 
                 gradeDO.Text = Convert.IsDBNull(dr["csSubjectAlias"]) ? string.Empty : Convert.ToString(dr["csSubjectAlias"]);
 
@@ -154,24 +128,38 @@
             OleDbDataReader dr = GetRecordSet(objDbCommand);
             if (dr.Read())
             {
-                gradeDO = new GradeDO();
-
-                gradeDO.gr_id = Convert.ToString(dr["gr_id"]);
-                gradeDO.co_id = Convert.ToString(dr["co_id"]);
-                gradeDO.sg_id = Convert.ToString(dr["sg_id"]);
-                gradeDO.st_id = Convert.ToString(dr["st_id"]);
-                gradeDO.su_id = Convert.ToString(dr["su_id"]);
-                gradeDO.grGrade = Convert.IsDBNull(dr["grGrade"]) ? string.Empty : Convert.ToString(dr["grGrade"]);
-                gradeDO.grMap = Convert.IsDBNull(dr["grMap"]) ? string.Empty : Convert.ToString(dr["grMap"]);
-                gradeDO.grActive = Convert.IsDBNull(dr["grActive"]) ? string.Empty : Convert.ToString(dr["grActive"]);
-                gradeDO.grDate = Convert.IsDBNull(dr["grDate"]) ? DateTime.Now : Convert.ToDateTime(dr["grDate"]);
-                gradeDO.grChanged = Convert.IsDBNull(dr["grChanged"]) ? DateTime.Now : Convert.ToDateTime(dr["grChanged"]);
+                gradeDO = ReadGradeDO(dr);
 
                 // The lookup runs while this reader is still open, because dr.Close comes after
                 // the if block.
                 gradeDO.Text = bSubjectName ? GetNameOfSubject(gradeDO) : "";
             }
             dr.Close();
+
+            return gradeDO;
+        }
+        /// <summary>
+        /// Builds a GradeDO from the current row of dr, reading all ten Grade columns by name.
+        /// Text is not set here; each fill helper sets it for its own kind of query.
+        /// </summary>
+        private GradeDO ReadGradeDO(OleDbDataReader dr)
+        {
+            GradeDO gradeDO = new GradeDO();
+
+            gradeDO.gr_id = Convert.ToString(dr["gr_id"]);
+            gradeDO.co_id = Convert.ToString(dr["co_id"]);
+            gradeDO.sg_id = Convert.ToString(dr["sg_id"]);
+            gradeDO.st_id = Convert.ToString(dr["st_id"]);
+            gradeDO.su_id = Convert.ToString(dr["su_id"]);
+            // Nullable text columns become string.Empty rather than null, so callers can
+            // compare grGrade, grMap and grActive without null checks.
+            gradeDO.grGrade = Convert.IsDBNull(dr["grGrade"]) ? string.Empty : Convert.ToString(dr["grGrade"]);
+            gradeDO.grMap = Convert.IsDBNull(dr["grMap"]) ? string.Empty : Convert.ToString(dr["grMap"]);
+            gradeDO.grActive = Convert.IsDBNull(dr["grActive"]) ? string.Empty : Convert.ToString(dr["grActive"]);
+            // A NULL date is replaced with the time of reading, so a record with no stored
+            // date shows the moment it was loaded, and two reads can differ.
+            gradeDO.grDate = Convert.IsDBNull(dr["grDate"]) ? DateTime.Now : Convert.ToDateTime(dr["grDate"]);
+            gradeDO.grChanged = Convert.IsDBNull(dr["grChanged"]) ? DateTime.Now : Convert.ToDateTime(dr["grChanged"]);
 
             return gradeDO;
         }
